When the boulder catches the player, the trap section restarts: the player is sent back, and the blocker, the boulder and the boxes are put back where they were. Coins picked up during that failed attempt are not put back. They stay on the counter and are gone from the level for good. A failed run therefore keeps its rewards and permanently removes coins the player is meant to retry for.

A boulder hit should return the section to the state it was in when the trap was set off, coins included. Reaching the finish should keep every coin collected.

Today the boulder is a single tagged branch inside OnTriggerEnter2D. It moves the player to (70, -20), disables the blocker, moves the boulder back to (60, -24.21) and disables it. It then enables the SpriteRenderer of box1 to box10 and sets each box to its scr_boxpos Startpos. The comment above it calls this a restart of the trap section. The coin branch is separate and does not know about the trap. It increments collectedCoins and calls Destroy on the coin. Any coin taken between the BlockerActivator trigger and the boulder hit is destroyed, and the boulder reset has no record of it. The count cannot be wound back and the coin cannot be shown again.

Here is an example. The player has 3 coins, walks over the activator and picks up 2 more, so collectedCoins is 5. The boulder then hits. With the present lines the player is sent back, the boxes reappear and the count stays at 5. The two coins no longer exist, so the retry has nothing to collect, and the failed attempt still paid out. With the new lines the count drops back to 3 and the two coins are active in the scene again. Picking them up on the next attempt brings the count to 5 again, not 7.

The cause is the hard Destroy. A simpler fix suggests itself: take a snapshot of collectedCoins when the trap is set off and restore it on a hit. That fixes the number but leaves the coins destroyed, so the player could never get those coins back. The reset needs the objects themselves. So while the trap is live, a collected coin is hidden with SetActive(false) and stored in a list, not destroyed. The count still goes up at once, so the labels that Update rewrites every frame behave as before. On a boulder hit every stored coin is reactivated, collectedCoins drops by the list's length and the list is cleared.

Outside the trap nothing changes. A coin picked up while the trap is not live still goes through Destroy. The comment saying it cannot be counted twice stays true for that branch. A hidden coin cannot be counted twice either, because an inactive GameObject receives no trigger callbacks. I considered hiding every coin everywhere, but that would leave inactive objects in the scene for no reason. It would also make the coin path depend on trap state in places that have nothing to do with the trap.

The trap needs a state flag. BlockerActivator sets it. The first time the activator is touched the flag goes up and the list is cleared. If the flag is already up, the list is left alone. Walking back over the activator mid-attempt, which the current code allows since it only calls SetActive(true) on things already active, must not forget coins already taken in that attempt. The blocker and boulder activation calls stay as they are.

The boulder reset grows large enough to deserve its own method, so I move it into a private ResetTrap next to OnTriggerEnter2D. The boulder branch then only calls it. The method keeps the existing steps in the existing order: player position, blocker off, boulder position, boulder off, then the boxes, and only after those the coins. Restoring the coins last matters. By then the player has already been moved to (70, -20), so a reactivated coin is very probably not overlapping the player. It should not immediately fire OnTriggerEnter2D and count itself again.

The ten box statements repeated twice are the awkward part of that block. I replace them with loops over an array. I do not replace the ten serialized fields with a serialized array, because the scene's inspector assignments rest on box1 to box10. Renaming or merging them would silently drop those references. Instead Start builds a private GameObject array from the existing fields, after it fetches the Animator. Scene data is untouched and the reset code gets shorter.

The box loops stay as two loops, not one. The present code first enables all ten sprites and only then reads scr_boxpos for the positions. If a box lacks that component, every sprite is already visible before the null reference stops the rest. Merging the loops would change that partial outcome, so the split stays. I keep the comment about the required scr_boxpos component on the second loop, because it is still true. The comment that described the restart moves into the method's summary, and it now also says that coins from the failed attempt return.

The finish branch must commit the attempt. If the player reaches the finish while the flag is up, the hidden coins were earned. Each stored coin is destroyed the same way an ordinary pickup is, the list is emptied, and the flag goes down. The win screen activation stays exactly as it is. Take the same start as the first example but with the finish reached in place of a boulder hit: 3 coins, activator, 2 coins, finish. Both the present and the new lines end at 5. The only difference is that the two hidden objects are destroyed at that moment, not at pickup.

Some edge cases remain. A boulder hit after the finish runs ResetTrap with an empty list, so the count is unchanged, as today. A boulder hit before the activator was ever touched also finds the list empty and the flag already down. Coins collected after the player has got past the boulder but before the finish still count as part of the attempt. A later hit would hand them back. That is consistent with the attempt only ending at the finish or at a hit. Probably the boulder cannot reach those areas anyway, but this still has to be checked against the level layout.

Two things are needed in the file's header and fields. The List requires System.Collections.Generic, which the file does not import yet. The new state is three private fields placed after the box fields: the list of coins taken during the attempt, the flag, and the box array. None of these is serialized, so the inspector layout stays the same. The program also builds scr_Player with a plain constructor, but only the unchanged public shape matters to it.

A test should pin down several things. After activator, two pickups and a boulder hit, collectedCoins equals its pre-activator value and both coin objects are active. After activator, two pickups and finish, the count includes both and the objects are gone. Touching the activator twice must not lose the first pickups. A coin taken before the activator must stay destroyed and counted after a hit. The box checks should still show every sprite enabled and every box back at its Startpos.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles movement, the coin count and the boulder trap, and shows the win screen on reaching the
@@ -33,6 +34,11 @@
     [SerializeField] private GameObject box9;
     [SerializeField] private GameObject box10;
 
+    // Coins picked up since the trap was set off; a boulder hit hands them back to the level.
+    private readonly List<GameObject> trapCoins = new List<GameObject>();
+    private bool trapActive;
+    private GameObject[] boxes;
+
 
 
     private float speed = 6f;
@@ -40,6 +46,9 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+
+        // Built from the serialized fields so the scene's box assignments stay as they are.
+        boxes = new GameObject[] { box1, box2, box3, box4, box5, box6, box7, box8, box9, box10 };
     }
 
     /// <summary>
@@ -85,54 +94,74 @@
         }        
     }
 
+    /// <summary>
+    /// A boulder hit restarts the trap section: the player goes back to (70, -20), the blocker
+    /// is removed, the boulder returns to its start before it is disabled, the boxes are restored,
+    /// and coins taken during the failed attempt return to the level and leave the counter.
+    /// </summary>
+    private void ResetTrap()
+    {
+        transform.position = new Vector2(70, -20);
+        Blocker.SetActive(false);
+        Boulder.transform.position = new Vector2(60, -24.21f);
+        Boulder.SetActive(false);
+
+        // Boxes the boulder hid become visible again.
+        foreach (GameObject box in boxes)
+        {
+            box.GetComponent<SpriteRenderer>().enabled = true;
+        }
+
+        // Each box needs an scr_boxpos component, or GetComponent returns null here.
+        foreach (GameObject box in boxes)
+        {
+            box.transform.position = box.GetComponent<scr_boxpos>().Startpos;
+        }
+
+        // The player has already been moved away, so a restored coin is not picked up at once.
+        foreach (GameObject coin in trapCoins)
+        {
+            coin.SetActive(true);
+        }
+        collectedCoins -= trapCoins.Count;
+        trapCoins.Clear();
+        trapActive = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "Coin")
         {
             collectedCoins++;
-            // The coin is destroyed, so it cannot be counted a second time.
-            Destroy(other.gameObject);
+            if (trapActive)
+            {
+                // Hidden rather than destroyed, so a boulder hit can put it back. An inactive
+                // coin gets no trigger callbacks, so it cannot be counted a second time.
+                other.gameObject.SetActive(false);
+                trapCoins.Add(other.gameObject);
+            }
+            else
+            {
+                // The coin is destroyed, so it cannot be counted a second time.
+                Destroy(other.gameObject);
+            }
         }
 
         if (other.gameObject.tag == "BlockerActivator")
         {
+            // Touching the activator again mid-attempt keeps the coins already taken.
+            if (!trapActive)
+            {
+                trapActive = true;
+                trapCoins.Clear();
+            }
             Blocker.SetActive(true);
             Boulder.SetActive(true);
         }
 
-        // A boulder hit restarts the trap section: the player goes back to (70, -20), the blocker
-        // is removed, and the boulder returns to its start before it is disabled.
         if (other.gameObject.tag == "Boulder")
         {
-            transform.position = new Vector2(70, -20);
-            Blocker.SetActive(false);
-            Boulder.transform.position = new Vector2(60, -24.21f);
-            Boulder.SetActive(false);
-
-            // Boxes the boulder hid become visible again.
-            box1.GetComponent<SpriteRenderer>().enabled = true;
-            box2.GetComponent<SpriteRenderer>().enabled = true;
-            box3.GetComponent<SpriteRenderer>().enabled = true;
-            box4.GetComponent<SpriteRenderer>().enabled = true;
-            box5.GetComponent<SpriteRenderer>().enabled = true;
-            box6.GetComponent<SpriteRenderer>().enabled = true;
-            box7.GetComponent<SpriteRenderer>().enabled = true;
-            box8.GetComponent<SpriteRenderer>().enabled = true;
-            box9.GetComponent<SpriteRenderer>().enabled = true;
-            box10.GetComponent<SpriteRenderer>().enabled = true;
-
-
-            // Each box needs an scr_boxpos component, or GetComponent returns null here.
-            box1.transform.position = box1.GetComponent<scr_boxpos>().Startpos;
-            box2.transform.position = box2.GetComponent<scr_boxpos>().Startpos;
-            box3.transform.position = box3.GetComponent<scr_boxpos>().Startpos;
-            box4.transform.position = box4.GetComponent<scr_boxpos>().Startpos;
-            box5.transform.position = box5.GetComponent<scr_boxpos>().Startpos;
-            box6.transform.position = box6.GetComponent<scr_boxpos>().Startpos;
-            box7.transform.position = box7.GetComponent<scr_boxpos>().Startpos;
-            box8.transform.position = box8.GetComponent<scr_boxpos>().Startpos;
-            box9.transform.position = box9.GetComponent<scr_boxpos>().Startpos;
-            box10.transform.position = box10.GetComponent<scr_boxpos>().Startpos;
+            ResetTrap();
         }
 
         if (other.gameObject.tag == "Finish")
@@ -141,6 +170,14 @@
             wintext.SetActive(true);
             wintext2.SetActive(true);
             backbutton.SetActive(true);
+
+            // Reaching the finish keeps every coin from the current attempt.
+            foreach (GameObject coin in trapCoins)
+            {
+                Destroy(coin);
+            }
+            trapCoins.Clear();
+            trapActive = false;
             
         }
     }
